Many checks in the drawing-feature tests are bare Assert.True or Assert.False calls on a pixel probe or an ink bounding box. When one of them fails, xUnit reports only that a condition was false. It does not say which pixel or area was probed, which feature it belonged to, or what the bitmap actually held there. Finding the cause then means rerunning under a debugger. Each of these checks in the drawing-feature section should fail with a short text that names the probed feature and location and shows what was found. The checks themselves must stay exactly as strict as they are.

The drawing-feature tests probe the bitmap in two ways. Some use Assert.Equal on a Rectangle or an ARGB integer, and those already print expected and actual values when they fail. Others wrap a boolean around Inked(x, y), around InkBounds(area).IsEmpty, or around a width or height comparison. Those fail with nothing but a false value. For example, if FillPolygon stops filling, Assert.True(Inked(170, 170)) in ShapesAreDrawnInGraphUnits reports only that the condition was false. Nobody can tell from that whether the test was probing the triangle, the circle or the dot, or whether the pixel was white or some other colour.

The cause is simply that the test file has no way to describe a probe. Inked and InkBounds come from the PlotTest base class and probably return only a bool and a Rectangle. Assert.True and Assert.False in xUnit take an optional user message, and this file never passes one. The fix is to give every such boolean check a message. Assert.Equal and Assert.InRange take no message in the overloads used here, but they already show their values, so I leave them alone.

I want two small private helpers at the top of the class, so the messages read the same everywhere and each call site names its feature in plain words. PixelNote(what, x, y) returns the feature name, the coordinates and the Color that bitmap.GetPixel returns at that point. AreaNote(what, area) returns the feature name, the probed rectangle and the ink bounds that InkBounds finds inside it. When those bounds are empty, it says "no ink in" the area instead. A failed "should have ink" check then reads as a clear absence, not as a zero rectangle that would need decoding.

I could also build a message string by hand at every call. The code itself seems to suggest that, since the rectangles are written inline. But there are about two dozen probes, and hand-built strings would drift in wording and would repeat the InkBounds call inside string interpolation everywhere. I also considered a custom assertion helper that wraps Assert.True. That would change how the checks are written, and it would hide the plain xUnit calls that the rest of the file uses. Passing a message into the existing calls keeps every condition exactly as it is.

Where a rectangle is used both in the condition and in the message, I pull it into a local, such as xNumber, yLabel, lastNumber, zeroNumber, at60 or below30, so the two cannot disagree. In AxesDrawLineTicksNumbersAndLabelsWithAxisSettings the four areas become locals named after what the existing comments say they hold. (130,109) is the X number at x = 2, (70,55) is the Y number at y = 2, the area starting at row 140 is the x label and the area starting at column 45 is the y label. The comments between the checks stay where they are.

In FractionalStepsReachMaxAndNumberZeroAsZero, the two tick probes at (320,198) and (198,80) get pixel notes that name x = 0.3 and y = 0.3. The box under x = 0.3 becomes lastNumber. The width check on the "0" string becomes zeroNumber, so a failure shows the actual bounds, for instance a width of 40 if a long near-zero number were printed. The Assert.Equal on the empty strip already reports its own value and is unchanged.

Here is one concrete case. Suppose the arc in ArcAnglesCountCounterClockwiseFromXWithYUp were drawn clockwise, so that nothing reached the box (134,25,12,12). Today the output is just a failed Assert.False. With the new message, it reads "arc near 60°: no ink in {X=134,Y=25,Width=12,Height=12}". Now suppose the area below the 30° start picked up ink. The message would then give the actual bounds inside (170,85,15,14), and that shows how far the arc strayed.

A second case is the triangle probe. If (170,170) stays white, the message reads "inside the triangle: pixel (170,170) holds" followed by the white Color with A, R, G and B all 255. That immediately separates "nothing drawn" from "drawn in an unexpected colour", and the bare boolean cannot do that. The circle centre at (140,60) and the point above the slanted side at (130,130) get matching notes. In DirectMethodsDrawInDevicePixels, the ellipse centre and its bounding-box corner get them too.

In StringsArePlacedByPositionRotatedAndColoured, below and rotated are captured before later DrawString calls change the bitmap. Recomputing them through AreaNote at assertion time could therefore describe a different picture. For these two checks I put the captured rectangles straight into the message. The colour check names the exact sample pixel and the Color read from it, using the same coordinate expressions the sample already uses.

In PenSettingsApplyToLinesAndFillsTakeThePenRgbWithTheBrushAlpha, the width check on the dashed band gets an area note. The gap count check reports the number of unpainted columns it found on row 100 against the limit of 20. A failure such as a solid stroke then shows a gap count that is plainly too low. The final Bezier check in BeziersWithAPointCountOtherThan3nPlus1ReportAndDrawNothing gets a note for the four-point curve over the whole 200×200 area.

One consequence to keep in mind is that xUnit evaluates the message argument before it checks the condition. So PixelNote and AreaNote run on passing checks too. That costs an extra GetPixel or InkBounds scan per assertion, which is negligible on 200 or 400 pixel bitmaps. It does not change anything, because both helpers only read the bitmap. All probed coordinates lie inside their bitmaps, so GetPixel cannot throw. In the string test, if below were empty, the colour sample still reads pixel (1,0), which exists.

I deliberately keep this to the drawing-feature section. The syntax-error tests and the trial and registration tests stay exactly as they are, including their Inked(100,100) checks. The task names only the feature tests, and that part of the file is not something I want to reshape in the same change. I also drop or loosen nothing. Every condition, coordinate and limit stays character for character the same, and only a message argument is added or a rectangle is moved into a named local.

The helpers read the bitmap field that PlotTest provides and that the file already uses through bitmap.GetPixel. They call InkBounds the same way the tests already do, so nothing new is needed from the base class and no import changes. Color and Rectangle format themselves through their ToString, so the notes need no formatting code.

Nothing new needs a test of its own. The messages only matter when a check fails, and the conditions are unchanged. The only thing to confirm is that every check still passes on a correct library. The one new branch is the "no ink in" wording for empty bounds, and it shows up naturally whenever a presence probe fails.

@@ -18,6 +18,22 @@
 {
     public class GraphLibraryTests : PlotTest
     {
+        //=============== 失敗時の説明 ===============
+
+        // Failure texts for the pixel probes. A bare Assert.True or Assert.False only says that a
+        // condition was false, so these name the probed feature and show what the bitmap held.
+        private string PixelNote(string what, int x, int y)
+        {
+            return $"{what}: pixel ({x},{y}) holds {bitmap.GetPixel(x, y)}";
+        }
+
+        private string AreaNote(string what, Rectangle area)
+        {
+            Rectangle ink = InkBounds(area);
+            if (ink.IsEmpty) return $"{what}: no ink in {area}";
+            return $"{what}: ink in {area} is bounded by {ink}";
+        }
+
         //=============== 各機能 ===============
 
         [Fact]
@@ -102,12 +118,16 @@
             Assert.Equal(Color.Red.ToArgb(), Argb(100, 30));
             Assert.Equal(new Rectangle(120, 94, 1, 6), InkBounds(new Rectangle(115, 90, 10, 10)));
             // X の数値は目盛の下, Y の数値は目盛の左, ラベルは 40 px 離れる
-            Assert.False(InkBounds(new Rectangle(130, 109, 20, 12)).IsEmpty);
+            Rectangle xNumber = new Rectangle(130, 109, 20, 12);
+            Assert.False(InkBounds(xNumber).IsEmpty, AreaNote("X number at x = 2", xNumber));
             // The boxes lie around x = 2 (column 140) below the axis and y = 2 (row 60) left of
             // it. The two labels are checked at rows 140..151 and columns 45..59.
-            Assert.False(InkBounds(new Rectangle(70, 55, 20, 10)).IsEmpty);
-            Assert.False(InkBounds(new Rectangle(110, 140, 20, 12)).IsEmpty);
-            Assert.False(InkBounds(new Rectangle(45, 70, 15, 20)).IsEmpty);
+            Rectangle yNumber = new Rectangle(70, 55, 20, 10);
+            Rectangle xLabel = new Rectangle(110, 140, 20, 12);
+            Rectangle yLabel = new Rectangle(45, 70, 15, 20);
+            Assert.False(InkBounds(yNumber).IsEmpty, AreaNote("Y number at y = 2", yNumber));
+            Assert.False(InkBounds(xLabel).IsEmpty, AreaNote("x label", xLabel));
+            Assert.False(InkBounds(yLabel).IsEmpty, AreaNote("y label", yLabel));
 
             graph.ResetAxisParm();
             graph.AxisXu(-4, 4, 1);
@@ -128,13 +148,15 @@
             graph.AxisY(-0.3, 0.3, 0.1, 0.1);
 
             // 1 単位 400 px: 0.3 の目盛と数値がある
-            Assert.True(Inked(320, 198));
+            Assert.True(Inked(320, 198), PixelNote("tick at x = 0.3", 320, 198));
             // x = 0.3 is column 200 + 0.3·400 = 320 and y = 0.3 is row 200 − 120 = 80; the two
             // ticks are probed at row 198 and column 198, just beside the axes.
-            Assert.False(InkBounds(new Rectangle(310, 206, 20, 14)).IsEmpty);
-            Assert.True(Inked(198, 80));
+            Rectangle lastNumber = new Rectangle(310, 206, 20, 14);
+            Assert.False(InkBounds(lastNumber).IsEmpty, AreaNote("number under x = 0.3", lastNumber));
+            Assert.True(Inked(198, 80), PixelNote("tick at y = 0.3", 198, 80));
             // 0 の数値は "0" だけの短い文字列
-            Assert.True(InkBounds(new Rectangle(180, 206, 40, 14)).Width < 15);
+            Rectangle zeroNumber = new Rectangle(180, 206, 40, 14);
+            Assert.True(InkBounds(zeroNumber).Width < 15, AreaNote("number 0 under the origin", zeroNumber));
             // The strip just left of the origin and above the X axis must stay empty.
             Assert.Equal(Rectangle.Empty, InkBounds(new Rectangle(165, 190, 20, 9)));
         }
@@ -180,12 +202,12 @@
             // around pixel (40,40).
             Assert.Equal(new Rectangle(20, 140, 40, 40), InkBounds(new Rectangle(0, 120, 80, 80)));
             Assert.Equal(new Rectangle(100, 20, 81, 81), InkBounds(new Rectangle(90, 10, 100, 100)));
-            Assert.False(Inked(140, 60));
+            Assert.False(Inked(140, 60), PixelNote("circle centre", 140, 60));
             Assert.Equal(new Rectangle(38, 38, 4, 4), InkBounds(new Rectangle(20, 20, 40, 40)));
             // The triangle's corners are pixels (120,180), (180,180) and (180,120); (170,170) lies
             // inside it and (130,130) above its slanted side.
-            Assert.True(Inked(170, 170));
-            Assert.False(Inked(130, 130));
+            Assert.True(Inked(170, 170), PixelNote("inside the triangle", 170, 170));
+            Assert.False(Inked(130, 130), PixelNote("above the triangle's slanted side", 130, 130));
         }
 
         [Fact]
@@ -200,11 +222,13 @@
             graph.FillPie(1, 1, 9, 9, 90, 90);
 
             // 円弧は 30 度から 90 度まで, 扇形は左上の四半分
-            Assert.False(InkBounds(new Rectangle(134, 25, 12, 12)).IsEmpty);
-            Assert.True(InkBounds(new Rectangle(170, 85, 15, 14)).IsEmpty);
-            Assert.True(Inked(60, 60));
-            Assert.False(Inked(60, 140));
-            Assert.False(Inked(140, 140));
+            Rectangle at60 = new Rectangle(134, 25, 12, 12);
+            Rectangle below30 = new Rectangle(170, 85, 15, 14);
+            Assert.False(InkBounds(at60).IsEmpty, AreaNote("arc near 60°", at60));
+            Assert.True(InkBounds(below30).IsEmpty, AreaNote("arc below its 30° start", below30));
+            Assert.True(Inked(60, 60), PixelNote("pie, up and left of its centre", 60, 60));
+            Assert.False(Inked(60, 140), PixelNote("below the pie's centre", 60, 140));
+            Assert.False(Inked(140, 140), PixelNote("below the pie's centre", 140, 140));
         }
 
         [Fact]
@@ -224,7 +248,7 @@
             Assert.Equal(Rectangle.Empty, InkBounds(new Rectangle(0, 0, 200, 200)));
 
             graph.DrawBeziers(new double[,] { { 1, 1 }, { 2, 5 }, { 3, 1 }, { 4, 5 } });
-            Assert.False(InkBounds(new Rectangle(0, 0, 200, 200)).IsEmpty);
+            Assert.False(InkBounds(new Rectangle(0, 0, 200, 200)).IsEmpty, AreaNote("four-point Bezier", new Rectangle(0, 0, 200, 200)));
         }
 
         [Fact]
@@ -242,8 +266,8 @@
             // ellipse fills its centre (120,30) but not the bounding-box corner (102,12).
             Assert.Equal(new Rectangle(10, 10, 20, 30), InkBounds(new Rectangle(0, 0, 50, 50)));
             Assert.Equal(new Rectangle(100, 150, 91, 1), InkBounds(new Rectangle(60, 140, 140, 20)));
-            Assert.True(Inked(120, 30));
-            Assert.False(Inked(102, 12));
+            Assert.True(Inked(120, 30), PixelNote("ellipse centre", 120, 30));
+            Assert.False(Inked(102, 12), PixelNote("ellipse bounding-box corner", 102, 12));
         }
 
         [Fact]
@@ -284,7 +308,7 @@
             Assert.Equal(255, blend.R);
             Assert.InRange(blend.G, 120, 135);
             Assert.Equal(5, InkBounds(new Rectangle(0, 90, 200, 20)).Height);
-            Assert.True(InkBounds(new Rectangle(0, 90, 200, 20)).Width > 150);
+            Assert.True(InkBounds(new Rectangle(0, 90, 200, 20)).Width > 150, AreaNote("dashed width-5 line", new Rectangle(0, 90, 200, 20)));
             // The dashed line leaves unpainted columns along its centre row 100, and more than 20
             // of them rule out a solid stroke.
             int gaps = 0;
@@ -292,7 +316,7 @@
             {
                 if (Inked(x, 100) == false) gaps++;
             }
-            Assert.True(gaps > 20);
+            Assert.True(gaps > 20, $"dashed line: {gaps} unpainted columns on row 100, more than 20 expected");
 
             // ResetPenParm brings back a 1 px black pen, and y = 8 falls on row 40.
             graph.ResetPenParm();
@@ -317,12 +341,12 @@
             // With string alpha 0 the text at (2,2), pixel (40,160), leaves its area white.
             graph.DrawString(2, 2, 12, "HH");
 
-            Assert.True(below.Width > below.Height);
-            Assert.True(rotated.Height > rotated.Width);
+            Assert.True(below.Width > below.Height, $"unrotated text: ink below and right of (100,100) is bounded by {below}");
+            Assert.True(rotated.Height > rotated.Width, $"text at 90°: ink below and left of (100,100) is bounded by {rotated}");
             // The sample is compared by channel rather than by exact ARGB, since edge pixels of
             // text need not be pure blue.
             Color ink = bitmap.GetPixel(below.X + 1, below.Y + below.Height / 2);
-            Assert.True(ink.B > ink.R);
+            Assert.True(ink.B > ink.R, $"text colour: pixel ({below.X + 1},{below.Y + below.Height / 2}) holds {ink}");
             Assert.Equal(Rectangle.Empty, InkBounds(new Rectangle(30, 120, 50, 40)));
         }
 
